The known master check positions can only be reached one by one or by parsing a code. Code that needs to offer or go through all of them, such as a selection list, has to repeat the set by hand and can drift from what parsing accepts. Make the complete set of positions available from the type itself, in a fixed order, consistent with the accepted codes. Parsing results must not change.

Today the type exposes each position as its own static property, and the only place where the whole set comes together is the chain of comparisons inside ParseCodice. That chain is private knowledge: it tests the code against Anteriore, then Posteriore, then NonDefinita, and throws NotSupportedException for the rest. A caller who wants to present every position has to write the same three names again, and nothing ties that copy to what parsing accepts.

I want a public static read-only list, Tutte, holding the three positions in the order the chain already uses, and I want ParseCodice to walk it. Adding the list while leaving the chain alone would be smaller, but it would leave two definitions of the same set in one class, which is the very drift I am trying to remove. With one source, a position added to the list later becomes both selectable and parseable. I include NonDefinita because parsing accepts "-" and because the reason class uses it as its default; a caller who only wants real sides can filter it out with the inequality operator, as ProblemaRilevato and PosizioneProblema already compare against it.

The list is computed on every access instead of being held in a static field. The individual properties are expression-bodied and build a new object each time, and ParseCodice documents that it returns a new instance per call. Building the list the same way keeps that promise and avoids handing one shared array to every caller. The cost is three small objects and an array per access, which does not matter here. Comparisons between positions keep working because equality looks only at Codice.

Parsing has to behave exactly as before. For "p", the present chain fails on "A", matches "P" without regard to case and returns Posteriore; the loop meets the same two candidates in the same order and returns a position whose Codice is "P". For "X", the chain falls through all three comparisons and throws NotSupportedException; the loop runs out of entries and reaches the same throw. I keep the call on codice itself, with the same StringComparison value, so a null argument still fails with a NullReferenceException at the first comparison, as it does now. The comments about the "-" mapping and the rejected codes need to move or be reworded, since the list now decides both.

A test should pin down that the list contains exactly Anteriore, Posteriore and NonDefinita in that order, and that parsing the Codice of each entry gives back an equal position. It should also cover a lower-case code and an unknown one, so that the rewritten lookup is held to the present results. Being static, the new property should not enter the JSON form of a position, so stored data is probably unaffected; a serialization check would confirm it cheaply.

@@ -24,6 +24,15 @@
         /// Posizione del controllo non definita
         /// </summary>
         public static PosizioneControlloMasterCheck NonDefinita => new("-", "Non definita");
+
+        /// <summary>
+        /// Tutte le posizioni riconosciute da <see cref="ParseCodice"/>, nell'ordine:
+        /// anteriore, posteriore, non definita
+        /// </summary>
+        /// <remarks>
+        /// NonDefinita ("-") is included because the master check reason class uses it as its default.
+        /// </remarks>
+        public static IReadOnlyList<PosizioneControlloMasterCheck> Tutte => new[] { Anteriore, Posteriore, NonDefinita };
         
         /// <summary>
         /// Codice della posizione
@@ -65,23 +74,17 @@
         /// <exception cref="NotSupportedException"></exception>
         public static PosizioneControlloMasterCheck ParseCodice(string codice)
         {
-            // A new instance is returned on each call; equality compares only Codice.
-            if(codice.Equals(Anteriore.Codice, StringComparison.InvariantCultureIgnoreCase))
+            // Tutte builds its entries on each access, so a new instance is returned on each call;
+            // equality compares only Codice.
+            foreach(var posizione in Tutte)
             {
-                return Anteriore;
-            }
-            if(codice.Equals(Posteriore.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Posteriore;
-            }
-            // "-" maps to NonDefinita, the same value the master check reason class uses as its
-            // default.
-            if(codice.Equals(NonDefinita.Codice, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return NonDefinita;
+                if(codice.Equals(posizione.Codice, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return posizione;
+                }
             }
 
-            // Any code other than A, P or "-" is rejected.
+            // Any code that does not belong to an entry of Tutte is rejected.
             throw new NotSupportedException();
         }
 
